Tooltips only work with a mouse today. A player who moves through the UI with a keyboard or gamepad can land on a button with a tooltip and never see it, because the trigger only reacts to pointer enter, move, exit and press. Each trigger should be able to opt in to showing its tooltip when navigation selects the element, placed at the element itself since there is no cursor, and hiding it on deselection. Clicking must still hide the tooltip as it does now, and existing triggers must behave exactly as before unless they opt in.

Right now the trigger implements only the four pointer interfaces. Entering sets `_isHovered`, stores the pointer position and either shows at once or starts `ShowAfterDelay`. Exit, press and disable clear `_isHovered`, cancel the pending routine and call `_tooltipView?.Hide(this)`. Both `ShowNow` and the end of the delay routine check `_isHovered`, so the only thing that can ever bring a tooltip up is a pointer over the element. Navigation selection never reaches this component at all, which is the gap.

The fix is to also implement `ISelectHandler` and `IDeselectHandler` from `UnityEngine.EventSystems`, which the file already imports. Selection becomes a second, independent reason to show, tracked in an `_isSelected` flag next to `_isHovered`. This is opt-in through a serialized `_showOnSelect` that defaults to false, plus a public `ShowOnSelect` property. Triggers are created in code with `AddComponent<UiTooltipTrigger>()` on cards, so they need a way to turn this on without the inspector. Because the default is off, those triggers and the ones assigned `Text` in the build item view keep their current behaviour.

The tricky part is that a mouse click also selects. A `Selectable` on the same object calls `SetSelectedGameObject` from its own pointer-down handler and passes the `PointerEventData` along, so our `OnSelect` fires too. Whether it fires before or after our `OnPointerDown` depends on component order. If I reacted to every selection, a click would hide the tooltip and then the selection would bring it straight back, which breaks the rule in the Russian comment that the tooltip should not keep following after a press. So `OnSelect` ignores any `eventData` that is a `PointerEventData`. Navigation arrives as `AxisEventData`, and a plain `SetSelectedGameObject(go)` arrives as a bare `BaseEventData`, so both still count. `OnPointerDown` also clears `_isSelected`, so an earlier navigation selection does not revive the tooltip after a click.

Without a pointer there is no `_pointerPosition` to use, so I need a screen point for the element. I take the centre of the `RectTransform` rect, move it to world space with `TransformPoint`, and then convert it with `RectTransformUtility.WorldToScreenPoint`. The camera argument must be null for a screen-space overlay canvas and the canvas's `worldCamera` otherwise. I read the render mode from `rootCanvas`, because nested canvases take their mode from the root. If the component somehow sits on an object without a `RectTransform`, it falls back to `_pointerPosition` rather than throwing. This placement is a first guess; the view probably clamps or offsets the tooltip itself, and that still has to be checked.

`ShowNow` then picks its position by state: `_pointerPosition` while hovered, otherwise the selection point. Its guard becomes "neither hovered nor selected", and the delay routine's final check becomes `_isHovered || _isSelected`, so a delay started by selection actually ends in a show. The whitespace check on `_text` stays as it is, which means a selected element with empty text still shows nothing.

The resolve, cancel and delay-or-show sequence in `OnPointerEnter` is exactly what `OnSelect` needs too. Rather than copy it, I move it into a private `ScheduleShow` and call it from both places. The comment about re-entering not starting a second delay moves with it and now also covers re-selecting. `OnPointerEnter` shrinks to setting state and calling `ScheduleShow`, with no change in behaviour.

Interplay between the two sources needs thought. If the element is hovered when it gets selected, `OnSelect` only sets the flag and leaves the tooltip to the pointer, so the delay is not restarted. If the pointer leaves while the element is navigation-selected, `OnPointerExit` no longer hides. It moves a visible tooltip back to the selection point and returns. A still-pending delay is left running so it finishes as a selection show at the element. `OnDeselect` does nothing if the flag was never set, for example after a pointer-driven selection was ignored. It also does nothing to the tooltip while hovered, and otherwise cancels and hides. `OnDisable` clears both flags. `OnPointerMove` still only moves the tooltip while this trigger owns it, and pointer input takes over from selection as soon as the cursor moves over the element.

The header comment currently says that exit cancels the delay and hides. That stops being true for a selected element, so I reword it and mention selection and the element-centred anchor. I also add a doc comment on the new field in the same style as the others.

Here is a concrete case. Take an overlay canvas, a button whose rect centre maps to world (400, 300), `_showDelay` at its default 0.20 and text "Not enough gold". Today, arrowing onto that button with a gamepad produces nothing, because no pointer interface is called. With `_showOnSelect` on, `OnSelect` receives `AxisEventData`, sets `_isSelected`, starts the realtime delay, and after 0.20 seconds calls `Show(this, "Not enough gold", (400, 300))`, since the overlay path uses a null camera. Arrowing away calls `OnDeselect`, which hides the tooltip.

A second case is a mouse click on the same button. `OnPointerDown` clears both flags and hides, exactly as today. The selection that the click triggers arrives with `PointerEventData` and is ignored, so the tooltip stays hidden.

Tests should pin down a few things. A navigation-style `BaseEventData` shows after the delay at the rect centre, and a `PointerEventData` selection never shows. Deselect hides unless the element is hovered. Pointer exit on a selected element keeps the tooltip and moves it to the centre. With `_showOnSelect` off, selection changes nothing. A disable during a pending selection show leaves nothing visible. One case I am leaving alone: switching `ShowOnSelect` off while the element is already selected does not hide a visible tooltip at once; it goes away on the next deselect or disable.

@@ -1,7 +1,9 @@
 /*
  * Handles pointer events on one UI element and drives the shared tooltip view. It passes itself as
  * owner, so the view hides or moves a tooltip only for the trigger that showed it. Entering starts
- * a delay coroutine, while exit, press and disable all cancel it and hide the tooltip. The view is
+ * a delay coroutine, while exit, press and disable all cancel it and hide the tooltip. When enabled,
+ * keyboard or gamepad selection starts the same delay and shows the tooltip at the element's centre;
+ * a pointer leaving a navigation-selected element keeps it there until deselection. The view is
  * found lazily and cached after the first success.
  */
 using System.Collections;
@@ -15,7 +17,7 @@
     /// через общий UiTooltipView и скрывает его при уходе или нажатии.
     /// </summary>
     [DisallowMultipleComponent]
-    public sealed class UiTooltipTrigger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerMoveHandler, IPointerDownHandler
+    public sealed class UiTooltipTrigger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerMoveHandler, IPointerDownHandler, ISelectHandler, IDeselectHandler
     {
         /// <summary>
         /// Text that is empty or only whitespace shows nothing.
@@ -26,10 +28,16 @@
         /// </summary>
         [SerializeField, Min(0f)] private float _showDelay = 0.20f;
         [SerializeField] private UiTooltipView _tooltipView;
+        /// <summary>
+        /// Shows the tooltip when keyboard or gamepad navigation selects the element.
+        /// Selection caused by a pointer press is ignored.
+        /// </summary>
+        [SerializeField] private bool _showOnSelect;
 
         private Coroutine _showRoutine;
         private Vector2 _pointerPosition;
         private bool _isHovered;
+        private bool _isSelected;
         /// <summary>
         /// Limits the missing-view warning to once per trigger.
         /// </summary>
@@ -41,22 +49,18 @@
             set => _text = value;
         }
 
+        public bool ShowOnSelect
+        {
+            get => _showOnSelect;
+            set => _showOnSelect = value;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             _isHovered = true;
             _pointerPosition = eventData.position;
 
-            ResolveView();
-            // Stops any earlier pending show so re-entering does not start a second delay.
-            CancelPendingShow();
-
-            if (_showDelay <= 0f)
-            {
-                ShowNow();
-                return;
-            }
-
-            _showRoutine = StartCoroutine(ShowAfterDelay());
+            ScheduleShow();
         }
 
         public void OnPointerMove(PointerEventData eventData)
@@ -71,6 +75,15 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             _isHovered = false;
+
+            // A navigation selection keeps its tooltip and pulls it back to the element.
+            if (_isSelected)
+            {
+                if (_tooltipView != null && _tooltipView.IsShownFor(this))
+                    _tooltipView.Move(this, GetSelectionScreenPosition());
+                return;
+            }
+
             CancelPendingShow();
             _tooltipView?.Hide(this);
         }
@@ -79,6 +92,34 @@
         {
             // После нажатия подсказка не должна живо следовать за курсором.
             _isHovered = false;
+            _isSelected = false;
+            CancelPendingShow();
+            _tooltipView?.Hide(this);
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            // A pointer press also selects the element; only navigation selection shows the tooltip.
+            if (!_showOnSelect || eventData is PointerEventData)
+                return;
+
+            _isSelected = true;
+
+            // While hovered, the pointer already drives the tooltip.
+            if (!_isHovered)
+                ScheduleShow();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            if (!_isSelected)
+                return;
+
+            _isSelected = false;
+
+            if (_isHovered)
+                return;
+
             CancelPendingShow();
             _tooltipView?.Hide(this);
         }
@@ -86,6 +127,7 @@
         private void OnDisable()
         {
             _isHovered = false;
+            _isSelected = false;
             CancelPendingShow();
             _tooltipView?.Hide(this);
         }
@@ -94,18 +136,20 @@
         {
             yield return new WaitForSecondsRealtime(_showDelay);
             _showRoutine = null;
-            // Shows only if the pointer is still over the element when the delay ends.
-            if (_isHovered)
+            // Shows only if the element is still hovered or selected when the delay ends.
+            if (_isHovered || _isSelected)
                 ShowNow();
         }
 
         private void ShowNow()
         {
-            if (!_isHovered || string.IsNullOrWhiteSpace(_text))
+            if ((!_isHovered && !_isSelected) || string.IsNullOrWhiteSpace(_text))
                 return;
 
             ResolveView();
-            _tooltipView?.Show(this, _text, _pointerPosition);
+            // The pointer position wins while hovered; otherwise the tooltip sits at the element.
+            Vector2 position = _isHovered ? _pointerPosition : GetSelectionScreenPosition();
+            _tooltipView?.Show(this, _text, position);
         }
 
         private void ResolveView()
@@ -135,5 +179,36 @@
             StopCoroutine(_showRoutine);
             _showRoutine = null;
         }
+
+        private void ScheduleShow()
+        {
+            ResolveView();
+            // Stops any earlier pending show so re-entering or re-selecting does not start a second delay.
+            CancelPendingShow();
+
+            if (_showDelay <= 0f)
+            {
+                ShowNow();
+                return;
+            }
+
+            _showRoutine = StartCoroutine(ShowAfterDelay());
+        }
+
+        private Vector2 GetSelectionScreenPosition()
+        {
+            RectTransform rectTransform = transform as RectTransform;
+            if (rectTransform == null)
+                return _pointerPosition;
+
+            // Overlay canvases map world space to the screen without a camera.
+            Canvas canvas = GetComponentInParent<Canvas>();
+            Camera eventCamera = null;
+            if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                eventCamera = canvas.rootCanvas.worldCamera;
+
+            Vector3 center = rectTransform.TransformPoint(rectTransform.rect.center);
+            return RectTransformUtility.WorldToScreenPoint(eventCamera, center);
+        }
     }
 }
